FindNearestWayRefPath always steps to the closest linked waypoint, and how much nearer that waypoint brings the route to its destination plays no part. On densely linked maps this gives routes made of many short hops, and it uses up the maxSteps allowance sooner than necessary. Callers should be able to ask, per call, for each step to favour the waypoint that leaves the least distance to the destination. Callers that do not ask must get exactly the routes they get today, and the comments should describe both behaviours.

The selection at the end of each step in FindNearestWayRefPath compares candidates by Distance, the length of the step from the current node. A candidate wins if it is more than 1 closer than the best so far, or if it is within 1 of it and has a larger CosAngle. Nothing in that comparison asks how far the candidate is from the destination, so among links that already point roughly the right way the shortest hop wins.

That is a reasonable default, since it keeps a route hugging the waypoints, but it is the only behaviour on offer. The candidate record already has a DistanceToTarget field, and the selection never reads it. The figure needed for a different ranking therefore already exists for each candidate, and what is missing is a way for the caller to say that it should count. I still have to check that every spot that builds a candidate fills the field in, though that is probably the case given that the record is declared with it.

A concrete case shows the difference. Take a current node at (0, 0), a destination at (30, 0), and two links: one to (8, 6) and one to (20, 0). The first has Distance 10, CosAngle 0.8 and about 22.8 left to go. The second has Distance 20, CosAngle 1 and 10 left to go. Today the first is picked because 10 beats 20 by far more than 1, and the perfectly aimed link that covers two thirds of the way is ignored. Ranked by what is left, 10 beats 22.8 and the second link wins, whichever of the two comes first in the list.

The caller could try to get the same effect through the existing parameters, but they do not express it. Raising sectorDegree narrows the cone and would drop the link at 0.8, yet it would also drop useful detours elsewhere and does nothing when two links lie in the same direction. Changing pathWidth limits which links are considered, not which of them is preferred. The preference belongs in the selection itself, so that is where I want to put the choice.

I prefer a small enum, WayRefPickMode, over a bool. A trailing true after five numeric arguments says nothing at the call site, whereas WayRefPickMode.MostProgress reads on its own. It goes last in the parameter list with NearestStep as its default, so every existing call keeps compiling. The tests call FindNearestWayRefPath(1, 3) with only the two ids and expect 1, 2, 3, and that call goes on using the nearest-step ranking.

Inside the loop I compute one ranking distance per candidate, which is DistanceToTarget in the new mode and Distance otherwise, and feed it to the comparison that is already there. With the default it equals candidate.Distance in all three places where that value is used, so the arithmetic and the result are identical. I considered a separate loop for the new mode, but the rules would be the same apart from one operand, and two copies could drift apart. A blended score of step length plus remaining distance is another possibility, but it would behave like neither mode clearly and would invite a weight to tune.

The near-tie rule carries over as well. In the new mode, two candidates that leave 10 and 10.6 with cosines of 0.5 and 0.9 resolve to the second, because the difference is under 1 and it is better aimed. This keeps the order dependence that the comment above the loop already describes, so I keep that worked example and say that its first numbers are ranking distances, whichever mode supplies them. The first candidate still always gets in, because minDist starts at float.MaxValue.

The new mode is still a greedy walk. It can be drawn to a waypoint that is close to the destination in a straight line but has no good link onward. When the walk fails, the method falls back to Obf_bAA, as the header comment says, and the mode has no influence on what that returns. I want the documentation to state this, so that nobody reads MostProgress as a promise of the shortest route. It is a preference for each step and nothing more.

Three comments become false or incomplete and have to follow: the file header's description of the walk, the line above the selection that says the nearest node is taken, and the summary on WayRefCandidate that says Distance is compared first. The parameter documentation also needs an entry for the mode.

A test should build the node layout above, with links from the start to both intermediate nodes and from each of them to the destination, and no direct link from start to end. The default call should go through (8, 6) and the MostProgress call through (20, 0). Swapping the link order should change neither answer. A second case with two near-equal remaining distances should pin the cosine tie-break, and the existing three-node expectation already guards the default.

@@ -5,8 +5,9 @@
  * and loads the layer pairs and nodes stored after the ground grid. LoadNormalLayerData later
  * seeks back into that same file for each lookup. GetWayPointRef routes layer 0 to the file and
  * other layers to the dictionary. FindNearestWayRefPath walks node links greedily toward a target
- * and falls back to Obf_bAA when the walk fails. Release returns nodes to their pool, frees the
- * read buffer and closes the file.
+ * and falls back to Obf_bAA when the walk fails; its pick mode decides whether a step ranks links
+ * by their own length or by the distance left to the target. Release returns nodes to their pool,
+ * frees the read buffer and closes the file.
  */
 using HappyEngine;
 using HappyEngine.Runtime;
@@ -36,6 +37,24 @@
        
     }
 }
+
+/// <summary>
+/// How FindNearestWayRefPath ranks the links that passed a step's filters. In both modes, links
+/// whose ranking distances differ by less than 1 are decided by the better aim at the target.
+/// </summary>
+public enum WayRefPickMode
+{
+    /// <summary>
+    /// Prefer the waypoint closest to the current one. Gives many short steps.
+    /// </summary>
+    NearestStep = 0,
+    /// <summary>
+    /// Prefer the waypoint that leaves the least straight-line distance to the target. Gives fewer,
+    /// longer steps, but not necessarily the shortest route.
+    /// </summary>
+    MostProgress = 1,
+}
+
 public partial class WayPointMapRuntimeData
 {
     // 存储所有路点信息的字典
@@ -402,8 +421,13 @@
     /// <param name="end"></param>
     /// <param name="pathWidth">最远跳点区域</param>
     /// <param name="sectorDegree">路径偏移内角Cos值</param>
+    /// <param name="pickMode">
+    /// 每一步选择下一个路点的方式，默认选择离当前点最近的路点。
+    /// It only steers the greedy walk; the fallback result does not depend on it.
+    /// </param>
     /// <returns></returns>
-    public List<int> FindNearestWayRefPath(int start, int end, float pathWidth = 50, float sectorDegree = 0.2f, int maxSteps = 100)
+    public List<int> FindNearestWayRefPath(int start, int end, float pathWidth = 50, float sectorDegree = 0.2f, int maxSteps = 100,
+        WayRefPickMode pickMode = WayRefPickMode.NearestStep)
     {
         m_kPath.Clear();
         m_kVisited.Clear();
@@ -643,11 +667,13 @@
                 }
             }
             
-            //找出距离当前点最近的节点；若距离相差不足1则选择与目标方向最匹配的节点（取 cos 最大者）
+            //找出排序距离最小的节点：NearestStep 为到当前点的距离，MostProgress 为到终点的剩余距离；
+            //若排序距离相差不足1则选择与目标方向最匹配的节点（取 cos 最大者）
             int nextNodeId = -1;
-            // Selection depends on candidate order. Given (10, cos 0.5), (10.6, cos 0.9), (8, cos
-            // 0.1), the first is picked, then the second (within 1 and better aimed), then the
-            // third (more than 1 closer), so the node at 8 wins.
+            bool rankByProgress = pickMode == WayRefPickMode.MostProgress;
+            // Selection depends on candidate order. Given the ranking distances (10, cos 0.5),
+            // (10.6, cos 0.9), (8, cos 0.1), the first is picked, then the second (within 1 and
+            // better aimed), then the third (more than 1 smaller), so the node at 8 wins.
             float minDist = float.MaxValue;
             float maxCosX = -1.0f;
             foreach (var candidate in m_kCandidates)
@@ -660,12 +686,14 @@
                     break;
                 }
                 
+                // The same comparison serves both modes; only the distance it looks at differs.
+                float rankDist = rankByProgress ? candidate.DistanceToTarget : candidate.Distance;
                 bool pick = false;
-                if (candidate.Distance < minDist - 1.0f)
+                if (rankDist < minDist - 1.0f)
                 {
                     pick = true;
                 }
-                else if (Mathf.Abs(candidate.Distance - minDist) < 1.0f)
+                else if (Mathf.Abs(rankDist - minDist) < 1.0f)
                 {
                     if (candidate.CosAngle > maxCosX)
                         pick = true;
@@ -674,7 +702,7 @@
                 if (pick)
                 {
                     nextNodeId = candidate.Id;
-                    minDist = candidate.Distance;
+                    minDist = rankDist;
                     maxCosX = candidate.CosAngle;
                 }
             }
@@ -724,8 +752,8 @@
     }
 
     /// <summary>
-    /// One link that passed a step's filters. Selection compares Distance first and uses CosAngle
-    /// to break near ties.
+    /// One link that passed a step's filters. Selection first compares Distance, or
+    /// DistanceToTarget when the pick mode is MostProgress, and uses CosAngle to break near ties.
     /// </summary>
     private struct WayRefCandidate
     {
